Collecting the UI elements below a control misses anything hosted inside content elements. When a TextBlock's inlines or a FlowDocument's paragraphs hold an InlineUIContainer or BlockUIContainer with a TextBox or CheckBox, the walk stops at the first content element. Those controls never come back, so validation that relies on this list quietly skips them. The walk should pass through content elements and still return only FrameworkElements, in the same parent-before-child order. Callers that hold a FlowDocument or another content element should also be able to collect the controls inside it.

GetAllUiElements is a recursive pre-order walk over the logical tree. It adds the parent, asks LogicalTreeHelper.GetChildren for the parent's logical children, and recurses on each child cast with `as FrameworkElement`. A child that is not a FrameworkElement becomes null, and the null check at the top ends that branch with an empty list. The comment above the check says exactly that: strings and content elements arrive as null and their branch ends. For strings this is correct, since a string has no children. For content elements it is the cause of the gap. A FrameworkContentElement such as a Run, Paragraph, Hyperlink or InlineUIContainer is a full logical tree node with its own logical children, and those children can be ordinary controls.

Here is a concrete case. A StackPanel holds a TextBlock, and the TextBlock's inlines are a Run with some label text and an InlineUIContainer whose child is a TextBox. Today the walk returns StackPanel and TextBlock. The Run and the InlineUIContainer both cast to null, so the TextBox is never reached. The file header says ValidationHelper uses this walk, so a TextBox placed inline like that is probably never validated. Nothing fails; the control is just absent from the list.

My fix separates two concerns: which nodes are included in the result and which nodes are descended into. Only FrameworkElements go into the result, as today. The walk descends into any DependencyObject. LogicalTreeHelper.GetChildren accepts a DependencyObject and already handles both FrameworkElement and FrameworkContentElement, returning nothing for other kinds. So the recursion needs no special case for content elements. Non-DependencyObject children such as strings still end their branch, because `as DependencyObject` yields null and the helper returns at once.

I put the walk in a private helper, CollectUiElements, that takes the node and a single shared result list. The public GetAllUiElements creates the list, hands it to the helper and returns it. This also removes a cost in the current shape. Each recursion level allocates its own list and copies it upward with AddRange, so an element at depth d is copied d times. With one shared list each element is added once. I keep the walk recursive instead of using an explicit stack. Recursion keeps the pre-order naturally and matches how the method already reads. Logical trees in real views are shallow enough that stack depth is not a concern.

The other option the code suggests is to widen the cast to FrameworkContentElement and return those as well. That would change the element type of the list and break every caller that treats the result as FrameworkElements, ValidationHelper included. It would also pull Runs and Paragraphs into validation, where they mean nothing. Keeping the return type and only widening the traversal changes nothing for trees without content elements. For trees with them, the list gains the controls that should have been there.

Order matters because the existing comment promises pre-order, depth first, with each parent before its descendants. In the new walk a FrameworkElement is added before its children are visited, exactly as now. A content element adds nothing itself, and its descendants are visited at the point where it sits among its siblings. So for the example the result is StackPanel, TextBlock, TextBox. The TextBox appears after its nearest FrameworkElement ancestor and after anything in earlier siblings. For a tree with no content elements the sequence is identical to today's, element for element.

The second part of the request concerns callers that hold a content element as the root, most likely a FlowDocument they built or got from a viewer. They cannot call GetAllUiElements today, because it is an extension on FrameworkElement. I add an overload on FrameworkContentElement that runs the same helper. It returns the FrameworkElements found below the root, and the root itself is not in the list because it is not a FrameworkElement. A null root gives an empty list, matching the FrameworkElement version. The one new ambiguity is a call with a bare null literal, which no caller can sensibly make. Calls with a typed variable, including the existing `child as FrameworkElement` pattern, resolve as before.

Some edge cases are worth spelling out. A null parent still yields an empty list through the early return in the helper. A FrameworkElement with no logical children still yields a list holding only itself. A string child, such as the content of a Button set to text, still contributes nothing. A content element with no children, such as a plain Run, is visited, adds nothing and returns. Freezables or other DependencyObjects that show up as logical children are passed to GetChildren, which returns nothing for them, so they end the branch quietly as before.

Other code has to follow. The file header comment says the class walks the logical tree. I extend it to say the walk goes through content elements, so a reader of the header does not assume the old cut-off. The inline comment about content elements arriving as null becomes false, so I replace it with a summary on the public method that states what is returned and what is only searched. The pre-order comment moves into the helper next to the Add call it describes. The obsolete dispatcher wrappers, GetDependencyProperties and the resource lookup are not touched.

A test should build the StackPanel, TextBlock and InlineUIContainer tree above and assert that the result is exactly StackPanel, TextBlock and TextBox, in that order. A second case should use a FlowDocument with a Paragraph and a BlockUIContainer holding a CheckBox, call the new overload on the document, and expect just the CheckBox. A third should pin that a plain panel tree without content elements returns the same sequence as before, and that null returns an empty list for both overloads.

@@ -1,5 +1,6 @@
 /*
- * Walks the logical tree and reflects over dependency properties, which ValidationHelper uses. It
+ * Walks the logical tree, passing through content elements such as inlines and paragraphs, and
+ * reflects over dependency properties, which ValidationHelper uses. It
  * also looks up string resources and keeps obsolete wrappers that pass work to the GUI thread
  * through DispatcherHelper. When no Application exists, those wrappers run the action directly on
  * the calling thread.
@@ -21,19 +22,29 @@
         public static FrameworkElement FindFrameworkElementByName(string name, DependencyObject startObject)
             => startObject.FindFirstVisualChild<FrameworkElement>(name);
 
+        /// <summary>
+        /// Returns the parent and every FrameworkElement below it in the logical tree, each parent
+        /// before its descendants. Logical children that are content elements, such as inlines,
+        /// paragraphs or UI containers, are not returned but are searched, so controls hosted inside
+        /// them are found as well. Children that are not DependencyObjects, such as strings, end
+        /// their branch. Returns an empty list for null.
+        /// </summary>
         public static List<FrameworkElement> GetAllUiElements(this FrameworkElement parent)
         {
             var result = new List<FrameworkElement>();
-            // Children that are not FrameworkElements, such as strings or content elements, arrive
-            // here as null from the cast, and their branch ends.
-            if (parent == null) return result;
+            CollectUiElements(parent, result);
+            return result;
+        }
 
-            // Pre-order, depth first: each parent comes before its descendants.
-            result.Add(parent);
-            foreach (var child in LogicalTreeHelper.GetChildren(parent))
-            {
-               result.AddRange(GetAllUiElements(child as FrameworkElement));
-            }
+        /// <summary>
+        /// Returns every FrameworkElement below the content element in the logical tree, for example
+        /// the controls inside a FlowDocument, each parent before its descendants. The content
+        /// element itself is not returned. Returns an empty list for null.
+        /// </summary>
+        public static List<FrameworkElement> GetAllUiElements(this FrameworkContentElement parent)
+        {
+            var result = new List<FrameworkElement>();
+            CollectUiElements(parent, result);
             return result;
         }
 
@@ -86,5 +97,23 @@
         [Obsolete("Please use AlbeLix.DispatcherHelper instead")]
         public static void InvalidateCommands()
             => ExecuteOnGuiThread(CommandManager.InvalidateRequerySuggested);
+
+        private static void CollectUiElements(DependencyObject node, List<FrameworkElement> result)
+        {
+            if (node == null) return;
+
+            // Pre-order, depth first: each parent comes before its descendants. Nodes that are not
+            // FrameworkElements are only searched; LogicalTreeHelper yields no children for nodes
+            // that are neither FrameworkElements nor FrameworkContentElements.
+            var element = node as FrameworkElement;
+            if (element != null)
+            {
+                result.Add(element);
+            }
+            foreach (var child in LogicalTreeHelper.GetChildren(node))
+            {
+                CollectUiElements(child as DependencyObject, result);
+            }
+        }
     }
 }
